A tavern character switch empties the chosen character's hand slots into the backpack before it checks gold. A player who cannot afford the switch still has their weapon and shield moved, and then sees "Insufficient Gold". Some tavern setups need a switch that cannot be afforded to leave the save untouched. Designers should be able to turn that on per button, with today's order kept as the default.

OnClickCharButton first calls MoveWeaponToBackPack, and only then compares tavVendor.goldAmt with switchCost. The method's summary says this on purpose: the move happens even when the switch is then refused for lack of gold. MoveWeaponToBackPack writes straight to PlayerPrefs. It copies the weapon and/or shield into the first "Empty" backpack entries, skipping the weapon when both share a base ID, and resets the hand slots to an empty base ID, level -999 and quality "Empty". So a refused purchase still changes the save. Take goldAmt 300, switchCost 500, a weapon in hand, and backpack entries 0 to 2 filled. Today the weapon lands in entry 3, the weapon slot reads "Empty", and the player gets "Insufficient Gold" with their hands emptied for nothing.

The button already exposes per-instance choices as public fields, such as isPD and switchCost. A public bool that checks gold before the move fits that pattern. I could reorder the method unconditionally, but the documented behaviour is deliberate and some scenes probably rely on it. The field therefore defaults to false, and every existing button keeps the current order. The test helper that builds switch buttons only sets charNum, tavVendor and switchCost, so those tests keep their current expectations. I also considered moving the gold check inside MoveWeaponToBackPack. But that method's job and return value are about backpack room, and mixing gold into it would blur the false result that now means "no room".

With the flag on, the method checks first. If tavVendor.goldAmt < switchCost, it shows the same "Insufficient Gold" message and returns before touching PlayerPrefs. Otherwise it falls through to the unchanged path: the move, the "Move Hand Items to Backback First" message when the backpack has no room, and the single charge guarded by charSwitchInitiated. In the example above with the flag set, the weapon stays in its slot, entry 3 stays "Empty", and the message is "Insufficient Gold". With goldAmt 600 the flag makes no difference. The weapon moves, 500 is charged, 100 is saved as the slot's Gold Total, and the delayed load starts.

One case changes its message when the flag is on. A player who is both short of gold and short of backpack room now sees "Insufficient Gold" rather than the backpack message. That seems right, since gold is the first thing they would have to fix anyway. A second click after a paid switch behaves as before: the remaining gold is compared with switchCost and either the message appears or charSwitchInitiated blocks a second charge. The method summary has to be updated, because its statement that the move always happens first is no longer true when the flag is set. The inline comment about moving and then checking is also worth qualifying.

A test should build a button with the flag set, a weapon in hand and too little gold. After OnClickCharButton, it should assert that the WeaponSlotQuality key is unchanged, that the first empty backpack entry is still "Empty", and that goldAmt is untouched. A second test with the flag left at its default should pin down today's behaviour: the weapon is moved even though the switch is refused.

@@ -28,6 +28,12 @@
 	/// Chooses which reselector scene name is stored before the load.
 	/// </summary>
 	public bool isPD;
+	/// <summary>
+	/// When true, gold is checked before the hand items are moved, so a switch refused for lack of
+	/// gold leaves the hand slots and backpack untouched. Off by default, which keeps the move
+	/// before the gold check.
+	/// </summary>
+	public bool checkGoldBeforeMove = false;
 
 	/// <summary>
 	/// Returns true when both hand slots end up empty, including when they already were, and false
@@ -156,12 +162,19 @@
 
 	/// <summary>
 	/// Tries the hand-item move before checking gold, so the move takes place even when the switch
-	/// is then refused for lack of gold. On success with enough gold, it charges switchCost once,
-	/// saves the new total and the character number for the active slot, and starts the delayed
-	/// scene load.
+	/// is then refused for lack of gold. When checkGoldBeforeMove is set, a player without enough
+	/// gold gets "Insufficient Gold" first and nothing is moved. On success with enough gold, it
+	/// charges switchCost once, saves the new total and the character number for the active slot,
+	/// and starts the delayed scene load.
 	/// </summary>
 	public void OnClickCharButton()
 	{
+		//Optionally refuse before touching the hand slots when the player cannot pay
+		if (checkGoldBeforeMove && tavVendor.goldAmt < switchCost) {
+			tavVendor.DisplayMessage("Insufficient Gold");
+			return;
+		}
+
 		//Move hand items to the backpack, then check to see if player has enough money to pay for the change
 		bool itemsMovedToBackPack = MoveWeaponToBackPack ();
 
